Before anyone makes a good click, a portrait's show and hide fades happen instantly. The good-click clip length is still 0 at that point because it is only measured when the first good click plays. The round logic also times shuffles, selection and holds by that value, so the opening round probably runs on zero-length timing. I want the length measured as early as possible, before any fade or timer needs it. If measurement fails, the first good click should still retry it. A missing or clipless state should leave the value unset rather than throw.

The portrait container keeps the length of its good-click clip in the static property GoodClickAnimationLength. That property is only written inside DisableObjectOnAnimationFinish, and that coroutine only starts from AnimateClick(true). Until some container has taken a good click, the property is 0. The file's own header comment admits the result: any fade before the first good click happens at once.

Show passes GoodClickAnimationLength straight to ShowCoroutine as the fade time. Hide uses it as the total time and splits it 60/40 between waiting and fading when waitForClickAnimation is true. With a zero length, ShowCoroutine skips its loop and snaps alpha to 1. HideCoroutine gets a delay of 0 and a time of 0, skips its loop and snaps alpha to 0.

The controller also reads the same static. It passes it to LineShuffler.Shuffle, to the SelectPortraits coroutine and to HoldTimer. Those calls probably happen at the start of a round, so the very first round is timed with 0 s for everything the clip is meant to pace. From the first good click onwards the timing is correct. The inconsistency is built into the lazy measurement.

The cause is that reading the length needs a playing state. The current code calls Play, then Update(0), then GetCurrentAnimatorClipInfo on the base layer, and divides the clip length by the state speed. That only works once the child holding the Animator is active and playing.

Awake already finds that Animator with GetComponentsInChildren(true), and the comment there notes that the child usually starts inactive. So Awake can do the same measurement up front. It switches the child on, plays the good-click state, reads the length, and switches the child off again in the same frame. Nothing renders in between, so the player never sees the borrowed frame.

Awake runs for every container before any Start. So whichever container first manages to measure sets the static, and the rest skip the work because the value is already above 0.

I considered two other ways the code seems to suggest. One is a serialized fallback fade time used while the length is 0. But that fallback would only reach Show and Hide. The controller's timers would still read 0, and a hand-typed number can drift away from the real clip.

The other is to read runtimeAnimatorController.animationClips and pick one. That list has no link to the "NewAnimation" state and ignores the state speed, so it can return the wrong clip or a wrong duration. Playing the real state and asking the Animator is the only way that matches what a good click will actually show.

I will move the reading part into one helper, ReadGoodClickClipLength, used by both Awake and the lazy path. The state name and layer name become private constants that AnimateClick and the measurement share, so the two can never ask for different states.

The helper also fixes weaknesses in the present read. FirstOrDefault on an empty clip-info array gives a default AnimatorClipInfo whose clip is null, and clip.length then throws. A blend state can report several clips, and taking the first one is arbitrary. The new helper picks the non-null clip with the largest weight and returns 0 when there is none.

GetLayerIndex returns -1 for an unknown layer name, and the present code passes that index on unchecked. The helper falls back to index 0, because the base layer is always index 0.

Speed needs the same care. A speed of 0 today divides to infinity. WaitForSeconds with that value would never switch the child off, and Show and Hide would get an infinite fade. The new code takes the absolute speed, because a backwards state covers the same span, and treats 0 as "cannot measure". A returned 0 is never stored, so the value stays unset and the next good click tries again.

DisableObjectOnAnimationFinish keeps its lazy branch for the cases Awake cannot cover. Those are a container with no Animator child, a child that is already active, and an Animator that is not enabled or has no controller. I leave an already-active child alone on purpose. Playing the good-click state on it would visibly jump it into that state, and it used to show its default state.

If even the lazy read gives 0, the coroutine now waits 0 s and switches the child off on the next frame, where before it threw or waited forever. The measurement in Awake is wrapped in try/finally so the child always goes back to inactive, even if something in the read throws.

Two examples show the difference. Take a 0.5 s clip at speed 1. Today, Show before any good click fades over 0 s, and Hide(true) waits 0 s and fades over 0 s. The controller's HoldTimer probably gets 0 as well. After the change, Awake stores 0.5. Show fades over 0.5 s from the first frame, and Hide(true) waits 0.3 s and fades over 0.2 s, the same split the comment in Hide describes.

Take a 1.2 s clip whose state speed is 2. Both old and new code give 0.6 s, but the new code has it before the round starts. If that state had speed 0, the old code would have stored infinity on the first good click. The new code stores nothing and the fades stay instant, which is safer.

Some things stay as they were. AnimateClick still plays the same state name. The value a caller reads is still the first value measured, and once set it is never recomputed. The comments that claim the value stays 0 until a good click, in the header and the property summary, need rewriting to describe the up-front measurement and the fallback.

One side effect needs checking in the scene. Running the state at time 0 in Awake may write its first-frame values onto the child before it is switched off. The next real Play overwrites them anyway. With the default setting of not keeping Animator state on disable, the Animator also rebinds when re-enabled.

A play-mode test should check three things. GoodClickAnimationLength equals clip length divided by speed right after the scene's Awake, with no click made. The child is inactive again afterwards. A container whose Animator has no matching clip leaves the value at 0 without throwing, and a later good click on a valid container still fills it in.

@@ -3,9 +3,11 @@
  * to OnClick listeners, and it can play click feedback, fade the portrait in or out, and swap in a
  * random different sprite. A good click plays a child Animator and turns it off again when the
  * clip ends. A bad click briefly tints and enlarges the sprite, then returns it to its starting
- * look. The length of the good-click clip is measured on the first good click and stored in a
- * static that every instance shares. Show and Hide use that length as their fade time, so any fade
- * before the first good click happens at once.
+ * look. The length of the good-click clip is measured once and stored in a static that every
+ * instance shares. Awake measures it up front by briefly switching on the inactive child that
+ * holds the good-click Animator, so Show, Hide and anything that times itself by the clip see the
+ * real length before the first good click. If Awake cannot measure it, the first good click tries
+ * again, and until one of them succeeds any fade happens at once.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
        /// </summary>
        private static readonly System.Random RandomGenerator = new System.Random();
 
+       /// <summary>
+       /// The Animator state that plays the good-click feedback and the layer it is read from. The
+       /// up-front measurement and AnimateClick both use these, so they always ask for the same state.
+       /// </summary>
+       private const string GoodClickStateName = "NewAnimation";
+       private const string GoodClickLayerName = "Base Layer";
+
        public Sprite[] PossibleSprites;
        public Color ClickAnimationColor;
        /// <summary>
@@ -51,8 +60,10 @@
        }
 
        /// <summary>
-       /// This stays 0 until some instance measures it in DisableObjectOnAnimationFinish. From then
-       /// on every container uses that first measured value for its show and hide fades.
+       /// The good-click clip length in real seconds. The first container whose Awake can measure it
+       /// sets it. If none can, the first good click measures it in DisableObjectOnAnimationFinish,
+       /// and until then it stays 0. Every container uses the first measured value for its show and
+       /// hide fades.
        /// </summary>
        public static float GoodClickAnimationLength { get; private set; }
 
@@ -62,6 +73,12 @@
          _goodClickAnimator = GetComponentsInChildren<Animator> (true).FirstOrDefault ();
          _collider = GetComponent<Collider2D>();
          _renderer = GetComponent<SpriteRenderer>();
+
+         // Measuring here, before any Start runs, gives fades and timers that read
+         // GoodClickAnimationLength the real value instead of 0.
+         if (GoodClickAnimationLength <= 0) {
+            MeasureGoodClickAnimationLengthUpFront();
+         }
        }
 
        protected void OnMouseDown() {
@@ -78,7 +95,7 @@
        public void AnimateClick(bool goodClick) {
          if (goodClick) {
             _goodClickAnimator.gameObject.SetActive(true);
-            _goodClickAnimator.Play("NewAnimation");
+            _goodClickAnimator.Play(GoodClickStateName);
             StartCoroutine (DisableObjectOnAnimationFinish ());
          } else {
             // If a pulse is still running, the saved starting colour and scale are put back first.
@@ -95,20 +112,84 @@
        }
 
        private IEnumerator DisableObjectOnAnimationFinish() {
-          // The length is only computed while it is still unset, so later good clicks reuse it.
+          // Awake has normally measured the length already. This is the fallback for when it could
+          // not, and it only runs while the value is still unset, so later good clicks reuse it.
           if (GoodClickAnimationLength <= 0) {
-            // Update(0) makes the animator evaluate the state just started by Play, so that its
-            // clip info can be read in the same frame.
-            _goodClickAnimator.Update(0);
-            var baselayer = _goodClickAnimator.GetLayerIndex ("Base Layer");
-            var info = _goodClickAnimator.GetCurrentAnimatorClipInfo (baselayer);
-            AnimationClip clip = info.FirstOrDefault().clip;
-            // Dividing by the state's speed gives real seconds. For example, a 1.2 s clip at speed
-            // 2 lasts 0.6 s.
-            GoodClickAnimationLength = clip.length / _goodClickAnimator.GetCurrentAnimatorStateInfo (baselayer).speed;
-          }
+            // Play has just started the state, so it can be read directly.
+            var measured = ReadGoodClickClipLength();
+            if (measured > 0) {
+               GoodClickAnimationLength = measured;
+            }
+          }
+          // If nothing could be measured the wait is 0 and the object is switched off next frame.
           yield return new WaitForSeconds (GoodClickAnimationLength);
           _goodClickAnimator.gameObject.SetActive(false);
+       }
+
+       private void MeasureGoodClickAnimationLengthUpFront() {
+          if (_goodClickAnimator == null) {
+             return;
+          }
+          var animatorObject = _goodClickAnimator.gameObject;
+          // An object that is already showing would visibly jump into the good-click state, so only
+          // an inactive one is borrowed here. An active one is measured on the first good click.
+          if (animatorObject.activeSelf) {
+             return;
+          }
+          animatorObject.SetActive(true);
+          try {
+             if (!_goodClickAnimator.isActiveAndEnabled || _goodClickAnimator.runtimeAnimatorController == null) {
+                return;
+             }
+             _goodClickAnimator.Play(GoodClickStateName);
+             var measured = ReadGoodClickClipLength();
+             if (measured > 0) {
+                GoodClickAnimationLength = measured;
+             }
+          } finally {
+             // The object goes back to inactive in the same frame, so nothing of the clip is drawn.
+             animatorObject.SetActive(false);
+          }
+       }
+
+       /// <summary>
+       /// Reads the real-time length of the clip the good-click Animator is playing. Returns 0 when
+       /// there is nothing sensible to read, so callers leave the shared value unset.
+       /// </summary>
+       private float ReadGoodClickClipLength() {
+          // Update(0) makes the animator evaluate the state just started by Play, so that its
+          // clip info can be read in the same frame.
+          _goodClickAnimator.Update(0);
+          var layer = GetGoodClickLayerIndex();
+          var infos = _goodClickAnimator.GetCurrentAnimatorClipInfo (layer);
+          // A blend state can report several clips. The one with the largest weight sets the
+          // length, and a state without any clip gives nothing to measure.
+          AnimationClip clip = null;
+          float bestWeight = float.MinValue;
+          foreach (var info in infos) {
+             if (info.clip != null && info.weight > bestWeight) {
+                clip = info.clip;
+                bestWeight = info.weight;
+             }
+          }
+          if (clip == null) {
+             return 0;
+          }
+          // Dividing by the state's speed gives real seconds. For example, a 1.2 s clip at speed
+          // 2 lasts 0.6 s. A negative speed plays backwards over the same span, so only its size
+          // counts, and a speed of 0 never finishes, so it gives no usable length.
+          var speed = Mathf.Abs(_goodClickAnimator.GetCurrentAnimatorStateInfo (layer).speed);
+          if (speed <= 0) {
+             return 0;
+          }
+          return clip.length / speed;
+       }
+
+       private int GetGoodClickLayerIndex() {
+          // GetLayerIndex gives -1 for an unknown name. The base layer is always index 0, so that
+          // is used when the name is not found.
+          var layer = _goodClickAnimator.GetLayerIndex (GoodClickLayerName);
+          return layer < 0 ? 0 : layer;
        }
 
        private IEnumerator AnimateBadClick(Color targetColor, Vector3 targetScale, float animationTime) {
@@ -151,6 +232,8 @@
        public void Show() {
          // The collider comes back at once, so the portrait can be clicked while it is still
          // fading in. Stopping the old coroutine cancels a hide that has not finished.
+         // The fade lasts GoodClickAnimationLength, which Awake has normally measured already. If
+         // it is still 0, the portrait appears at once.
          _collider.enabled = true;
          if (_showHideCoroutine != null) {
             StopCoroutine(_showHideCoroutine);
@@ -184,6 +267,8 @@
 
        public void Hide(bool waitForClickAnimation) {
          // The collider is switched off right away, so clicks stop before the fade begins.
+         // The timing comes from GoodClickAnimationLength. If it is still 0, the portrait
+         // disappears at once.
          _collider.enabled = false;
          var delay = 0f;
          var time = GoodClickAnimationLength;
